TryDeviceCommand can report the wrong outcome for a device command. The caller may be released before a failure other than a hardware error has been recorded, so a failed command looks successful. A leftover completion signal can also end the wait for the next command before it has run, and an unrelated error from the worker's background work can be blamed on a command that succeeded.

Each call should return only when its own command is finished and should report only that command's failure. It need not wait for the worker's follow-up housekeeping. Shutdown must still release a waiting caller.

TryDeviceCommand posts an action in pendingCommand and then waits in 100 ms slices. The wait ends in one of two ways: commandDone is signalled, or a slice runs out and pendingCommand is found to be null. After that the caller looks at lastException to decide whether the command failed. The comment there says any value must belong to this command because the field was cleared before posting. That reasoning only holds if nothing else writes the field in between and if the worker has finished writing it by then. Neither is guaranteed.

The first gap is in the order of the worker's steps. Its command block catches only HardwareErrorException. For anything else, the finally clears pendingCommand and the exception moves on to an outer catch, as the comment there says, which probably stores it in lastException. Between those two moments the caller can already see a null pendingCommand and leave.

Take a command that throws InvalidOperationException just as a slice expires. Under the present lines pendingCommand becomes null, the loop ends, lastException is still null, and TryDeviceCommand returns as if the command had worked. With the new lines the exception is stored in commandException before pendingCommand is cleared, so the caller finds it whichever way the wait ends. With throwExceptionOnError set, it gets a HardwareErrorException wrapping the InvalidOperationException.

The second gap is the signal itself. At present commandDone is set at the very end of the pass, in a finally that runs after the lock has been released and pendingCommand cleared. A caller that left through the null check can post command B before the worker gets there. Posting B resets commandDone, and then the late Set for command A arrives and ends B's wait at once. The caller then goes on to clear the shared state, so B may be reported as done without having run.

The third gap is the meaning of lastException. It serves as the worker's general error slot, and device polling probably writes to it as well. Suppose a clear-display command is posted while a poll is failing. The poll's error lands in the field after it was cleared, the command then succeeds, and the present check still throws the poll's error at the caller. Reading a field that only the command block writes gives null here, and the call returns normally.

So I add commandException, cleared when a command is posted and written only by the command block. I could instead stop the other writers from touching lastException, but other parts of the class may rely on it for the latest worker error, which would have to be checked first. Leaving it as it is and giving the command its own slot is the compatible choice. The hardware catch therefore fills both fields, while the new general catch fills only commandException and rethrows, so the outer handling still sees the exception as before.

For the signal, I make finishing a command a single step under commandLock. The worker takes the lock before installing the transaction context and releases it only after recording the failure, clearing pendingCommand, resetting the context and setting commandDone. Posting happens under the same lock and resets commandDone there, so a Set for command A can no longer land after B has been posted. Taking the lock earlier also closes a smaller hole: posting assigns pendingCommand before mDriverContext, and today the worker reads mDriverContext without the lock, so it could pick up a context that is not there yet.

Resetting the transaction context could itself throw, so I put the Set and the Monitor.Exit in a nested finally. Otherwise one bad reset would leave commandLock held and block every later command. The Set at the end of the pass now applies only when isDisposed is true. It still has to exist, because a worker that stops without running a posted command must release whoever is waiting. The commandCompleted flag then has no purpose and goes away.

One visible effect is that the caller wakes as soon as its command is done, rather than after whatever else the worker does in that pass. That was already possible whenever a slice expired at the right moment, so callers cannot have depended on it. I leave one related case alone: a wait handler that throws can withdraw a command just before the worker takes the lock, and that invocation still fails on a null action as it does today. The failure stays harmless, because commandException is cleared when the next command is posted.

Tests should pin down three things. A command throwing a plain exception, run many times at around 100 ms, must always surface as a HardwareErrorException when throwExceptionOnError is true. Many short commands sent back to back must each have run by the time their call returns. A command posted during a poll that then fails must return without an exception if the command itself succeeds. A fourth test should stop the worker while a caller waits and check that the caller is released.

@@ -21,6 +21,12 @@
 	public abstract partial class DeviceManagerBase : IDisposable
 	{
 		/// <summary>
+		/// Failure of the command posted by TryDeviceCommand. Unlike lastException it is never
+		/// written for polls or other background work of the worker.
+		/// </summary>
+		private Exception commandException;
+
+		/// <summary>
 		/// Raised by TryDeviceCommand for each 100 ms slice it waits on the worker, unless the
 		/// command was sent as silent.
 		/// </summary>
@@ -408,6 +414,7 @@
 							// The shared command state is written under commandLock, the lock the
 							// worker holds while executing a command.
 							this.lastException = null;
+							this.commandException = null;
 							this.pendingCommand = cwDelegate;
 							this.mDriverContext = TransactionContext.GetCurrent(BusinessDomain.DataAccessProvider);
 							// Resetting before signalling ensures that a commandDone left set by
@@ -419,7 +426,8 @@
 						{
 							Monitor.Exit(obj2);
 						}
-						// The wait also ends once the worker has cleared pendingCommand.
+						// The wait also ends once the worker has cleared pendingCommand, which it
+						// does only after recording a failure in commandException.
 						while (!this.commandDone.WaitOne(100, false) && this.pendingCommand != null)
 						{
 							if (!silent)
@@ -431,14 +439,14 @@
 								}
 							}
 						}
-						// lastException was cleared before the command was posted, so any value
-						// here came from this command.
-						if (this.lastException != null)
-						{
-							ErrorHandling.LogException(this.lastException, null, ErrorSeverity.Error);
+						// commandException was cleared when the command was posted and is written
+						// only while a command runs, so any value here came from this command.
+						if (this.commandException != null)
+						{
+							ErrorHandling.LogException(this.commandException, null, ErrorSeverity.Error);
 							if (throwExceptionOnError)
 							{
-								throw new HardwareErrorException(this.lastException);
+								throw new HardwareErrorException(this.commandException);
 							}
 						}
 					}
@@ -523,12 +531,10 @@
 		private void WorkerLoop()
 		{
 			bool waitIndefinitely = false;
-			bool commandCompleted = false;
 			while (true)
 			{
 				try
 				{
-					commandCompleted = false;
 					// After an error the worker sleeps until signalled. Otherwise it wakes at
 					// least every 3000 ms to poll.
 					if (waitIndefinitely)
@@ -547,21 +553,16 @@
 					{
 						if (this.pendingCommand != null)
 						{
+							// The lock is held until commandDone is set, so the next command cannot
+							// be posted before this one is completely finished.
+							object obj2;
+							Monitor.Enter(obj2 = commandLock);
 							try
 							{
 								// The caller's transaction context is installed so that database
 								// work inside the command joins the caller's transaction.
 								Warehouse.Data.TransactionContext.SetCurrent(this.mDriverContext, BusinessDomain.DataAccessProvider);
-								object obj2;
-								Monitor.Enter(obj2 = commandLock);
-								try
-								{
-									this.pendingCommand();
-								}
-								finally
-								{
-									Monitor.Exit(obj2);
-								}
+								this.pendingCommand();
 								waitIndefinitely = false;
 							}
 							catch (HardwareErrorException ex)
@@ -570,14 +571,27 @@
 								// stops periodic polling until the next signal.
 								waitIndefinitely = true;
 								this.lastException = ex;
+								this.commandException = ex;
+							}
+							catch (Exception ex4)
+							{
+								// The caller is released before the outer catch runs, so the
+								// failure has to be recorded for it here.
+								this.commandException = ex4;
+								throw;
 							}
 							finally
 							{
-								// This runs before the outer catch, so a command failing with any
-								// other exception still counts as completed.
 								this.pendingCommand = null;
-								Warehouse.Data.TransactionContext.SetCurrent(null, BusinessDomain.DataAccessProvider);
-								commandCompleted = true;
+								try
+								{
+									Warehouse.Data.TransactionContext.SetCurrent(null, BusinessDomain.DataAccessProvider);
+								}
+								finally
+								{
+									this.commandDone.Set();
+									Monitor.Exit(obj2);
+								}
 							}
 						}
 						else
@@ -602,9 +616,10 @@
 				}
 				finally
 				{
-					// commandDone is set after a command has finished or on shutdown, but not
-					// after a plain poll.
-					if (commandCompleted || this.isDisposed)
+					// Shutdown releases a caller whose command was never run. A finished command
+					// has already set commandDone, and a second, late signal could end the wait
+					// for the next command.
+					if (this.isDisposed)
 					{
 						this.commandDone.Set();
 					}
